Reusing one cave floor component for a second cave carries state over from the first. After a DARK cave, a later non-dark cave still takes the dark-cave root and torch lookup. A stale texture or stale torches can also survive. Each Initialize should depend only on the cave it is given.

Initialize only ever sets m_CaveTorchFlg to true, when the cave kind is CAVE_KIND.DARK. Nothing sets it back to false. Callers fetch one sCaveFloor from a shared object and call Initialize and Release on it, so the component is clearly meant to be reused. Once a DARK cave has been set up, every later cave keeps the flag. GetFloorRoot then searches map_a_0N/floor_loc instead of floor_loc directly under the object, and GetTorchRoot looks for taimatsu. For a non-dark cave that root is probably absent, so Initialize returns false for a cave that should work.

The same leak affects m_Texture. Load only assigns it inside the per-number branches, and only then checks it for null. If Initialize runs twice without a Release in between, Load can return true while holding the previous cave's texture. That happens when the second number is within GetCaveNum() but matches no branch, and SetTexture then applies the old texture. The torch instances leak the same way. A second Initialize overwrites m_TorchLeft and m_TorchRight, and the old instances stay in the scene with nothing left to destroy them.

I could reset these fields at the end of Release. But that still relies on every caller pairing the two calls correctly. Instead I make Initialize self-contained. It assigns the flag from the comparison on every call and clears m_Texture before loading. Before spawning new torches it destroys any it still holds, the same way Release does. A normal Initialize/Release cycle behaves exactly as before, since Release already nulls the texture and the torch references.

Example: initialise a DARK cave, then initialise a cave whose kind is not DARK. Today the second call still searches map_a_0N/floor_loc and probably fails. Afterwards it finds floor_loc under the object and proceeds, and no torch root is looked up. Second example: a number in range but above 17, after an earlier successful Initialize with no Release. Today it reports success with the old texture. Afterwards Load fails at the null check and Initialize returns false. A test should cover DARK followed by non-DARK on one instance, and should check that two Initialize calls leave exactly one pair of torches.

@@ -43,10 +43,11 @@
 				// parameters.
 				m_CaveExcavationPrm = ParamMan.Get ().GetECaveParam (caveNumber);
 
-				if (m_CaveExcavationPrm.m_Kind == CAVE_KIND.DARK) {
-						m_CaveTorchFlg = true;
-
-				}
+				// Assigned on every call so a component reused after a DARK cave does not keep
+				// looking for the per-room root and the torch root.
+				m_CaveTorchFlg = (m_CaveExcavationPrm.m_Kind == CAVE_KIND.DARK);
+				// Drop the previous cave's texture so a failed Load cannot fall back to it.
+				m_Texture = null;
 
 				// A missing root fails before any texture is loaded or the object is moved.
 				Transform topTr = GetFloorRoot ();
@@ -85,6 +86,16 @@
 
 
 				//ライトも入れとく
+				// A repeated Initialize without Release would otherwise leave the previous
+				// torches in the scene with nothing referencing them.
+				if (m_TorchLeft != null) {
+						GameObject.Destroy (m_TorchLeft);
+						m_TorchLeft = null;
+				}
+				if (m_TorchRight != null) {
+						GameObject.Destroy (m_TorchRight);
+						m_TorchRight = null;
+				}
 				if (p_TorchLeft != null) {
 						// Instantiate with no parent keeps the prefab's own position and rotation;
 						// torches are spawned for any cave kind whenever the prefab is assigned.
